Re-storing book hashes is slow and leaves the database in an awkward state. There is only a call that clears every hash and a call that stores one book's hash, so a rehash run costs one round trip per book. Between the clear and the last store, other readers see most books listed as having no hash and missing from duplicate detection. If the run stops partway, it stays that way. We need a way to store many hashes in one call. We also need a way to replace all hashes so that readers see either the old set or the new one, never a half-finished table.

Today hashing maintenance in this class has two primitives. ClearHashes runs "update book set hash = null;" over the whole table. UpdateHash runs "update book set hash = @hash where id = @bookId;" for a single book, binding the hash as Bytea and turning a null array into DBNull. The header comment names the intended workflow: ClearHashes empties every hash and UpdateHash stores them again one book at a time. Both commands run on conn with no transaction, so each statement commits on its own.

That workflow has two costs. The first is round trips: a library of fifty thousand books means fifty thousand separate UPDATE statements, each with its own parse, bind and network trip. The second is visibility. Right after ClearHashes commits, GetBooksWithoutHash returns every book, and the duplicate queries, which only ever look at non-null hashes, see nothing. The table then fills back up one committed row at a time. Another client looking for duplicates during the run gets a partial answer. If the hashing process dies in the middle, the partial state is permanent until someone reruns everything.

I want two public operations. The first stores a batch of hashes in a single statement. The second clears and re-stores all hashes inside one transaction, so the clear and the stores become visible together or not at all. Both rest on the same bulk statement, so I factor it into a private method that takes an optional NpgsqlTransaction.

For the bulk statement I use PostgreSQL's multi-argument unnest in the FROM clause. It is "update book set hash = batch.hash from unnest(@bookIds, @hashes) AS batch(id, hash) where book.id = batch.id;". It takes two parallel arrays and zips them row by row. The ids are bound as NpgsqlDbType.Array | NpgsqlDbType.Integer, the same way the list overload of DeleteDuplicatesByHash already binds booksIds. The hashes are bound as NpgsqlDbType.Array | NpgsqlDbType.Bytea with a byte[][] value. Npgsql writes a null element of a reference-type array as an SQL NULL. So a null entry stores NULL, matching what UpdateHash does with a null newHash, and I don't need a second code path for it. ExecuteNonQuery returns the number of book rows matched, which becomes the return value.

The other shapes the code suggests are worse. Looping UpdateHash inside a transaction fixes visibility but keeps one statement per book. A VALUES list built into the command text would need string assembly and a growing parameter count. Binary COPY into a temporary table is what insertConn-style bulk loading would use, but the header says these methods deliberately stay off insertConn. A staging table is also far more machinery than an array-joined UPDATE needs for hashes of a few dozen bytes each.

Two parallel arrays invite mismatches, so I validate before touching the database. Both arrays must be non-null and of equal length, otherwise the call throws ArgumentException. Equal length matters because unnest with arrays of different lengths silently pads the shorter one with NULLs, which would wipe hashes rather than fail. Duplicate ids are the second trap. In an UPDATE ... FROM where one target row joins several source rows, PostgreSQL applies just one of them, and which one is unspecified. So [4, 4] with two different hashes would give an arbitrary result. I reject repeated ids with a HashSet pass, which needs System.Collections.Generic imported. Ids that match no book are simply not counted, the same way UpdateHash on an unknown id changes nothing.

The replace operation opens conn.BeginTransaction() and runs the clear and then the bulk update with the transaction set on both commands. It commits and returns the updated count. The transaction sits in a using declaration, so any exception from either statement disposes it uncommitted. Npgsql then rolls back, and the old hashes stay exactly as they were. To share the clear statement, I split ClearHashes. The public parameterless method keeps its name, signature and behaviour and just delegates to a private overload taking a transaction, passing null. Existing callers see no difference.

One caveat with BeginTransaction: it throws if conn already has a transaction in progress. The header says the bulk-load transactions live on insertConn and every command here runs on conn, so conn probably never carries an open transaction at this point. That still has to be checked against the code that opens conn. I keep the header's claim that none of these commands joins a bulk-load transaction, because that stays true. The new transaction is private to this operation and lives on conn. I extend the comment to say so and replace its last sentence, which would otherwise describe the one-at-a-time workflow as the only one.

Empty input needs a decision. For the batch update, an empty pair of arrays returns 0 without a round trip. For the replace, empty arrays still mean something: clear every hash, atomically. So the clear runs and the bulk statement is skipped, returning 0. Null arrays are rejected by ArgumentNullException.ThrowIfNull rather than treated as empty, because a null there is almost certainly a caller bug.

Here is an example. Take books 4, 9 and 12 all present, ids [4, 9, 12] and hashes [h1, null, h2]. Today that is one ClearHashes plus three UpdateHash calls, four statements each committed separately. Between them GetBooksWithoutHash briefly reports all three books. With the batch call it is one statement: 4 gets h1, 9 gets NULL, 12 gets h2, and it returns 3. If book 12 had been deleted, it returns 2. With ids [4, 9] and hashes [h1] the call throws before any SQL runs. With ids [4, 4] and hashes [h1, h2] it throws as well, naming id 4.

For the replace, take a table with books 1, 4 and 9 whose hashes are all set, called with ids [4, 9] and hashes [h3, h4]. Inside the transaction every hash goes to NULL, then 4 becomes h3 and 9 becomes h4. After the commit, book 1 has no hash. That is intended, because the replace defines the complete new set. If the second statement fails, all three books keep their previous hashes.

I update the doc comments too. ClearHashes now points readers to the transactional replace for when the new hashes are already known. UpdateHash mentions the batch alternative. The new public methods document the null-entry rule, the length and duplicate checks, and the return value. These public methods are not part of IDBPlugin yet. Callers that go through the interface would probably need it extended in its own file before they can use them, and that is outside this class.

A test should pin down several things. The batch stores each hash on the matching id. A null entry clears that book's hash. Unknown ids are not counted. Mismatched lengths and repeated ids throw without changing any row. For the replace, a book absent from the arrays ends with NULL, and a failure during the update leaves the original hashes intact. After a successful replace, GetBooksWithoutHash should return exactly the books that were left out of or given NULL in the arrays.

@@ -1,11 +1,14 @@
 /*
  * Changes rows that already exist: the book's header columns, a user, a title author and the
  * stored hashes, plus two deletes that remove hash duplicates. Every command runs on conn and
- * never on insertConn, so none of them takes part in a bulk-load transaction. The hash methods
- * share the hash column with GetBooksByHash, GetBooksWithoutHash and GetDuplicatesByHash:
- * ClearHashes empties every hash and UpdateHash stores them again one book at a time.
+ * never on insertConn, so none of them takes part in a bulk-load transaction; ReplaceAllHashes
+ * opens its own short transaction on conn. The hash methods share the hash column with
+ * GetBooksByHash, GetBooksWithoutHash and GetDuplicatesByHash: ClearHashes empties every hash,
+ * UpdateHash stores one book's hash, UpdateHashes stores a whole batch in one statement, and
+ * ReplaceAllHashes clears and re-stores every hash atomically.
  */
 using System;
+using System.Collections.Generic;
 using FB2Lib.Elements;
 using FB2Lib.HeaderItems;
 using FB2LibDB;
@@ -147,19 +150,28 @@
     }
     #region BookHashing
     /// <summary>
-    /// Sets every book's hash to NULL, after which GetBooksWithoutHash lists all books.
+    /// Sets every book's hash to NULL, after which GetBooksWithoutHash lists all books. When the
+    /// new hashes are already known, ReplaceAllHashes does the clearing and storing together, so
+    /// no other connection sees the table with every hash gone.
     /// </summary>
     public void ClearHashes()
     {
-        using var command = new NpgsqlCommand();
-        command.Connection = conn;
+        ClearHashes(null);
+    }
+
+    private void ClearHashes(NpgsqlTransaction transaction)
+    {
+        using var command = new NpgsqlCommand();
+        command.Connection = conn;
+        command.Transaction = transaction;
         command.CommandText = "update book set hash = null;";
 
         command.ExecuteNonQuery();
     }
 
     /// <summary>
-    /// A null hash is stored as NULL, which removes the book from the duplicate queries.
+    /// A null hash is stored as NULL, which removes the book from the duplicate queries. To store
+    /// many hashes, UpdateHashes does the same for a whole batch in one round trip.
     /// </summary>
     public void UpdateHash(int bookId, byte[] newHash)
     {
@@ -171,6 +183,78 @@
         command.Parameters.Add("@hash", NpgsqlDbType.Bytea).Value = (object)newHash ?? DBNull.Value;
 
         command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Stores many hashes with a single statement: hashes[i] becomes the hash of bookIds[i]. A null
+    /// entry is stored as NULL, the same as in UpdateHash, and an id with no book changes nothing.
+    /// The arrays must have the same length and an id may occur only once, otherwise
+    /// ArgumentException is thrown before anything is written. Returns the number of books updated.
+    /// </summary>
+    public int UpdateHashes(int[] bookIds, byte[][] hashes)
+    {
+        CheckHashBatch(bookIds, hashes);
+        if (bookIds.Length == 0)
+            return 0;
+
+        return ExecuteHashBatch(bookIds, hashes, null);
+    }
+
+    /// <summary>
+    /// Clears every hash and stores the given ones in one transaction, so books outside bookIds end
+    /// up without a hash and other connections see either the old hashes or the new ones, never a
+    /// half-finished table. If any statement fails, the transaction is rolled back and the old
+    /// hashes stay. Empty arrays clear every hash. Returns the number of books updated.
+    /// </summary>
+    public int ReplaceAllHashes(int[] bookIds, byte[][] hashes)
+    {
+        CheckHashBatch(bookIds, hashes);
+
+        using var transaction = conn.BeginTransaction();
+        ClearHashes(transaction);
+        int updated = bookIds.Length == 0 ? 0 : ExecuteHashBatch(bookIds, hashes, transaction);
+        transaction.Commit();
+
+        return updated;
+    }
+
+    private int ExecuteHashBatch(int[] bookIds, byte[][] hashes, NpgsqlTransaction transaction)
+    {
+        using var command = new NpgsqlCommand();
+        command.Connection = conn;
+        command.Transaction = transaction;
+
+        // unnest zips the two arrays into (id, hash) rows; a null array element becomes a NULL
+        // hash, so such a book leaves the duplicate queries just as with UpdateHash.
+        command.CommandText =
+"""
+
+update book
+set hash = batch.hash
+from unnest(@bookIds, @hashes) AS batch(id, hash)
+where book.id = batch.id;
+""";
+        command.Parameters.Add("@bookIds", NpgsqlDbType.Array | NpgsqlDbType.Integer).Value = bookIds;
+        command.Parameters.Add("@hashes", NpgsqlDbType.Array | NpgsqlDbType.Bytea).Value = hashes;
+
+        return command.ExecuteNonQuery();
+    }
+
+    // unnest pads the shorter array with NULLs, and an UPDATE ... FROM with a repeated id applies an
+    // arbitrary one of its rows, so both cases are refused up front.
+    private static void CheckHashBatch(int[] bookIds, byte[][] hashes)
+    {
+        ArgumentNullException.ThrowIfNull(bookIds);
+        ArgumentNullException.ThrowIfNull(hashes);
+        if (bookIds.Length != hashes.Length)
+            throw new ArgumentException("bookIds and hashes must have the same length.", nameof(hashes));
+
+        var seen = new HashSet<int>();
+        foreach (int id in bookIds)
+        {
+            if (!seen.Add(id))
+                throw new ArgumentException($"Book id {id} occurs more than once.", nameof(bookIds));
+        }
     }
 
     /// <summary>
